Every trace session opened through the shared setup gets the same tab title, "Group Api flow Deployment", and reaches the server without a name. Let a deployment class supply its own caption for the tab and the session, so that different deployments can be told apart. Existing calls must behave as before.

SetupTraceSession takes no arguments. It asks SetSessionID for an id, then opens a tab whose title is the id followed by the fixed text "Group Api flow Deployment". SetSessionID sends a TraceSession on which it sets nothing, so the session carries no name or description from this side either. BulkDeploymentBase and BulkDeploymentSharedConnectionBase both call this setup, and the second one goes on to trace the verification of shared connections, so its tab is labelled as a group flow deployment although its work is different. With two such tabs open, only the number separates them.

I want one optional caption on SetupTraceSession that feeds both the tab title and the session's SessionName and Description. Having subclasses call MonitorDeployment themselves would let them choose a title, but the session would still be created unnamed, and each subclass would have to repeat the id prefix. A single value keeps the tab and the server record in agreement. The current wording moves into a constant beside DeploymentName and becomes the fallback for the tab.

The fallback should stop at the tab. If I also wrote the default text into the session, existing calls would start sending a name they do not send today, so a call without a caption still creates the session with nothing set. A null, empty or whitespace caption counts as no caption in both methods; otherwise a blank string could give a tab reading just "42 - ". The comment describing the title has to change as well, since the text after the id is no longer fixed.

With id 42, SetupTraceSession() gives "42 - Group Api flow Deployment" now and will give the same afterwards. Passing "Shared connections" is not possible today; it will give "42 - Shared connections" and a session with that text as name and description. Tests should pin down both cases plus a whitespace caption, checking the title and the TraceSession handed to CreateNewTraceSession. The existing subclasses keep their present title until each one chooses to pass a caption.

@@ -26,6 +26,7 @@
         #region Declarations
         protected Deployment DeploymentInfo;
         private const string DeploymentName = "Deployment";
+        private const string DefaultTabCaption = "Group Api flow Deployment";
         protected long TraceId;
         /// <summary>
         /// Evaluated on each access, so a change of current server between calls affects later
@@ -96,17 +97,26 @@
             return DeploymentName.GetUniqueName(proposed => deployments.All(item => proposed != item.Name));
         }
 
-        protected void SetupTraceSession()
+        /// <summary>
+        /// A caption names both the tab and the session on the server. Without one, the tab uses
+        /// the default caption and the session is created unnamed.
+        /// </summary>
+        protected void SetupTraceSession(string caption = null)
         {
-            SetSessionID();
-            // The tab title is "<id> - Group Api flow Deployment", for example "42 - Group Api
-            // flow Deployment".
-            MonitorDeployment(TraceId, $"{TraceId} - Group Api flow Deployment", "");
+            SetSessionID(caption);
+            string tabCaption = string.IsNullOrWhiteSpace(caption) ? DefaultTabCaption : caption;
+            // The tab title is "<id> - <caption>", for example "42 - Group Api flow Deployment".
+            MonitorDeployment(TraceId, $"{TraceId} - {tabCaption}", "");
         }
 
-        private void SetSessionID()
+        private void SetSessionID(string caption)
         {
             TraceSession traceSession = new TraceSession();
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                traceSession.SessionName = caption;
+                traceSession.Description = caption;
+            }
             TraceId = Server.CreateNewTraceSession(traceSession);
         }
         public void AddTrace(string message, TraceSeverity severity = TraceSeverity.Info)
